Slides can only be laid out wider than they are tall. Whichever size is chosen, the height is always 7.5 inches, so a table with few columns and many rows wastes width and runs over more pages than it needs. Let callers ask for a portrait slide through a `Portrait` option on the slide table options. It is off by default, so existing decks keep their present dimensions.

The slide's dimensions come from two computed properties. `SlideWidthPt` picks 13.333333 or 10 inches depending on `Size`, and `SlideHeightPt` is a flat 7.5 inches for everything. `Size` therefore only ever stretches the slide sideways. A long, narrow table gets extra width it has no use for and no extra height, and neither computed property has a setter through which a caller could change that.

I want a boolean, `Portrait`, that swaps the two sides. Adding portrait members to `SlideSize` is the other obvious route, but the writer compares `options.Size == SlideSize.Standard` to choose the slide type, so new members would make that comparison miss portrait 4:3 slides. Orientation is also independent of proportions: both existing sizes make sense either way up. A plain flag sits well beside `ShowPageNumbers`, and its default of false means callers that write `new SlideTableOptions()` or set only a title keep landscape slides.

To keep the swap in one place, I name the two sides privately. `LongEdgePt` takes over the expression that depends on `Size`, and `ShortEdgePt` takes over the constant 7.5 inches. Width and height then each choose one of them by `Portrait`. With a default options object, the width today is 10 or 13.333333 times 72 and the height is 540 points; with the flag off, the same expressions are evaluated, so the numbers are identical. For a `Widescreen` slide, that is about 960 by 540 points now; with `Portrait` set, it becomes 540 by about 960. For `Standard`, 720 by 540 becomes 540 by 720.

Margins should not turn with the slide. Someone who sets a top margin means the space above the table, whichever way the page stands, so I say that in the property's comment. The writer takes its slide extents from `SlideWidthPt` and `SlideHeightPt`, and the summary slide reads `SlideHeightPt` for its bottom edge, so both pick up the new shape without being touched. The table area and the margin checks probably derive from the same two properties, which would also make wide side margins be rejected sooner on a portrait slide, as they should be. Two things still have to be checked elsewhere: that the summary slide's contents fit a 7.5 inch width, and that PowerPoint accepts the `Screen4x3` type with its extents swapped.

A test should pin the width and height for both sizes with the flag off and on, using a small tolerance for the widescreen long side because 13.333333 is itself rounded. It is also worth asserting that setting `Portrait` leaves the margin values alone, and that a long table laid out on a portrait slide gets a narrower and taller area than on the landscape one. A writer test could confirm that the saved slide size has its two extents exchanged.

@@ -33,17 +33,29 @@
     /// <summary>The slide's size; figures and margins are in inches either way.</summary>
     public SlideSize Size { get; set; }
 
+    /// <summary>
+    /// Whether the slide stands on its short edge, which suits a table with few columns and many
+    /// rows. The margins don't turn with it: the top margin is still the space above the table.
+    /// </summary>
+    public bool Portrait { get; set; }
+
     /// <summary>The heading at the top of every page; blank for none.</summary>
     public string? Title { get; set; }
 
     /// <summary>Whether a footer carries the page number.</summary>
     public bool ShowPageNumbers { get; set; } = true;
 
-    /// <summary>The slide's width in points.</summary>
-    public double SlideWidthPt => (Size == SlideSize.Widescreen ? 13.333333 : 10) * PointsPerInch;
+    /// <summary>The slide's width in points: its short edge in portrait, its long edge otherwise.</summary>
+    public double SlideWidthPt => Portrait ? ShortEdgePt : LongEdgePt;
 
-    /// <summary>The slide's height in points.</summary>
-    public double SlideHeightPt => 7.5 * PointsPerInch;
+    /// <summary>The slide's height in points: its long edge in portrait, its short edge otherwise.</summary>
+    public double SlideHeightPt => Portrait ? LongEdgePt : ShortEdgePt;
+
+    /// <summary>The slide's longer side in points; this is the side the size decides.</summary>
+    private double LongEdgePt => (Size == SlideSize.Widescreen ? 13.333333 : 10) * PointsPerInch;
+
+    /// <summary>The slide's shorter side in points, the same for every size.</summary>
+    private static double ShortEdgePt => 7.5 * PointsPerInch;
 
     /// <summary>
     /// The rectangle the table may occupy, in points, as (left, top, width, height) — the slide
